`retheme_sfx list` stops at the first 60 matching sfx_ names and gives no sign that anything was left out. With a short or empty filter, most stock sounds can never be shown. Nothing in the output says the list was cut, and there is no way to reach the rest.

Listing should let the user step through all matches a page at a time with an optional page number, and should say which page is shown and how many names matched. The user also needs a way to page through everything without a filter. Output for small result sets should stay as it is.

Today the list branch takes the lowercased filter from `args[1]`, or an empty string that matches every sfx_ name. It pulls matching names from `scene.m_prefabs`, then de-duplicates, sorts and cuts them to 60. If the non-networked list can be read through `AccessTools.Field`, its matches are merged in, and the result is de-duplicated, sorted and cut to 60 again. That list is printed joined by commas, or "none" if it is empty. Any third argument is ignored. The cap of 60 is the whole problem: the command exists to browse stock sounds for reward cues, and a broad filter hides everything past the alphabetical 60th name without saying so.

I want an optional page argument, `list [text] [page]`, counted from 1. The catch is that `args[1]` is the filter and the console splits on spaces, so a user cannot pass an empty filter and still give a page. I will treat a filter of "*" as "match everything". Today "*" is never in an sfx_ name, so that input currently prints "none" and nothing useful is lost by giving it a meaning.

For paging to be correct, the two early `Take(60)` calls have to go. All matches from both prefab lists must be collected, de-duplicated and sorted, and only then sliced. I could page each list on its own, but their union would give wrong page boundaries.

The same `Where`/`Select`/`Where` filter chain currently appears twice. I will pull it into one small private helper that takes an enumerable of prefabs and the already lowercased filter, so both sources share a single definition of what "matching" means. The page size becomes a constant instead of a repeated literal 60, and the help text and header comment describe the page argument and the "*" filter.

On compatibility: with no page argument, page 1 holds the same names the old code printed. The old code took the top 60 networked names and merged in all extras before the final cut, and the overall alphabetical top 60 of the union always lies inside that set. So the first printed line is unchanged, and "none" is still printed when nothing matches. The only visible addition for existing use is a second line, "page X of Y (N names)", printed only when there is more than one page. That line is exactly the missing signal that results were cut.

Example: a filter of "wood" matching 75 names. Today, `retheme_sfx list wood` prints the first 60 alphabetically and nothing else, and `retheme_sfx list wood 2` prints the very same 60. Afterwards, the first command prints the same 60 followed by "page 1 of 2 (75 names)", and the second prints the remaining 15 and "page 2 of 2 (75 names)". A filter matching 12 names prints the 12 exactly as before, with no footer.

Edge cases for the page argument. A non-numeric value, zero or a negative number prints "page must be a whole number from 1" and lists nothing. A page past the end, say page 5 of 2, prints "page 5 of 2 is empty" rather than an empty line, so the user learns how many pages exist. An empty result still prints "none" whatever valid page was asked for, which avoids a confusing "page 1 of 0". The page count is the ceiling of the count divided by the page size, done with integer arithmetic. When the page argument is absent, `int.TryParse` is never reached and the page stays 1.

The early guard that requires a local player stays as it is, since this feature is only about listing output. The usage message gains the page argument so it matches the help text. Play mode, `RewardCues.Find` and the effect spawning are untouched. Registration still happens through the unchanged static `Register`, which the plugin calls at startup.

A test, or a manual check in the console, should cover these cases: a filter with more than 60 matches, to confirm page 1 equals the old output plus the footer and that page 2 continues alphabetically with no repeats across pages; a name that appears in both prefab lists, to confirm it shows up once; "*" listing everything; and the invalid and past-the-end page messages.

@@ -1,7 +1,8 @@
 /*
  * Console command that lists stock sfx_ prefabs or plays one at the local player's position.
- * Listing gathers names that start with "sfx_" and contain the lowercased filter, from the scene's
- * prefabs and its non-networked prefab list. Playing a name looks it up through RewardCues.Find
+ * Listing gathers names that start with "sfx_" and contain the lowercased filter ("*" matches all),
+ * from the scene's prefabs and its non-networked prefab list, and prints them one page of 60 at a
+ * time, chosen by an optional page number. Playing a name looks it up through RewardCues.Find
  * and spawns it as a one-entry effect list. The command counts as a cheat, and Register adds it to
  * Jotunn's command manager.
  */
@@ -19,8 +20,10 @@
     internal sealed class SfxCommand : ConsoleCommand
     {
         public override string Name => "retheme_sfx";
-        public override string Help => "retheme_sfx list [text] | retheme_sfx <prefab name>: "
-            + "list or play stock sfx_ prefabs.";
+        private const int PageSize = 60;
+
+        public override string Help => "retheme_sfx list [text|*] [page] | retheme_sfx <prefab name>: "
+            + "list (60 per page) or play stock sfx_ prefabs.";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -30,28 +33,45 @@
             // position.
             if (args.Length < 1 || p == null)
             {
-                Console.instance.Print("usage: retheme_sfx list [text] | retheme_sfx <name>");
+                Console.instance.Print("usage: retheme_sfx list [text|*] [page] | retheme_sfx <name>");
                 return;
             }
             if (args[0] == "list")
             {
-                // With no filter the empty string matches every sfx_ name.
+                // With no filter, or with "*", the empty string matches every sfx_ name.
                 string filter = args.Length > 1 ? args[1].ToLowerInvariant() : "";
+                if (filter == "*")
+                    filter = "";
+                int page = 1;
+                if (args.Length > 2 && (!int.TryParse(args[2], out page) || page < 1))
+                {
+                    Console.instance.Print("page must be a whole number from 1");
+                    return;
+                }
                 var scene = ZNetScene.instance;
-                // The networked names are sorted and cut to the first 60.
-                System.Collections.Generic.List<string> names = scene.m_prefabs
-                    .Where(g => g != null).Select(g => g.name)
-                    .Where(n => n.StartsWith("sfx_") && n.ToLowerInvariant().Contains(filter))
-                    .Distinct().OrderBy(n => n).Take(60).ToList();
+                IEnumerable<string> all = Matching(scene.m_prefabs, filter);
                 var extra = AccessTools.Field(typeof(ZNetScene), "m_nonNetViewPrefabs")
                     ?.GetValue(scene) as List<GameObject>;
-                // Names from the non-networked list are merged in, then sorted, de-duplicated and
-                // cut to 60 again.
+                // Names from both lists are merged, de-duplicated and sorted before paging, so
+                // page boundaries are the same whichever list a name comes from.
                 if (extra != null)
-                    names = names.Concat(extra.Where(g => g != null).Select(g => g.name)
-                            .Where(n => n.StartsWith("sfx_") && n.ToLowerInvariant().Contains(filter)))
-                        .Distinct().OrderBy(n => n).Take(60).ToList();
-                Console.instance.Print(names.Count == 0 ? "none" : string.Join(", ", names));
+                    all = all.Concat(Matching(extra, filter));
+                List<string> sorted = all.Distinct().OrderBy(n => n).ToList();
+                if (sorted.Count == 0)
+                {
+                    Console.instance.Print("none");
+                    return;
+                }
+                int pages = (sorted.Count + PageSize - 1) / PageSize;
+                if (page > pages)
+                {
+                    Console.instance.Print("page " + page + " of " + pages + " is empty");
+                    return;
+                }
+                List<string> names = sorted.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+                Console.instance.Print(string.Join(", ", names));
+                if (pages > 1)
+                    Console.instance.Print("page " + page + " of " + pages + " (" + sorted.Count + " names)");
                 return;
             }
 
@@ -68,6 +88,13 @@
             Console.instance.Print("played " + args[0]);
         }
 
+        // Names that start with "sfx_" and contain the already lowercased filter.
+        private static IEnumerable<string> Matching(IEnumerable<GameObject> prefabs, string filter)
+        {
+            return prefabs.Where(g => g != null).Select(g => g.name)
+                .Where(n => n.StartsWith("sfx_") && n.ToLowerInvariant().Contains(filter));
+        }
+
         internal static void Register()
         {
             CommandManager.Instance.AddConsoleCommand(new SfxCommand());
